When products on an egg grader model are inserted, moved or replaced, the entity's product list ends up in a different order from the model's collection. An insert in the middle lands at the end, a replacement goes to the end instead of taking the old product's place, and moving a product towards the front may change nothing. If a product occurs twice, removing the later one drops the earlier one. The entity should hold the same products in the same order as the model after every kind of change, because it is the entity that the rest of the program works from.

EggGraderProducts_CollectionChanged is there to keep the entity's list in step with the model's product collection, and its own summary says so. For membership it mostly succeeds: whatever arrives in NewItems is added, whatever is in OldItems is removed, and a Reset refills the list from the sender. What it never looks at is position. Neither NewStartingIndex nor OldStartingIndex is read, so the handler treats an ordered collection as if it were a bag.

A plain insert shows the first consequence. Say both sides hold A, B, C and X is inserted at index 0. The event has NewItems with X and NewStartingIndex 0. The present code calls Add, so the entity holds A, B, C, X while the model holds X, A, B, C. The two only agree when the new product happens to go last.

Move and Replace are worse because they carry both lists, and the handler adds the new items before it removes the old ones. For a move the same instance is in both. Moving C from index 2 to index 0 makes the entity A, B, C, C for a moment, and then Remove takes out the first C it meets, leaving A, B, C. The model says C, A, B, so the move is lost completely. Replacing B with X gives A, C, X where the model has A, X, C.

Removal has a quieter version of the same fault. Remove takes the first match, so if the list is A, B, A and the last entry is removed, the entity ends as B, A instead of A, B. Duplicates in this collection may be rare, but the event says exactly which entry went, and ignoring that is the same mistake as with the inserts.

The rule I want is simple: take the old items out at the index the event gives, then put the new ones in at theirs. Removal has to come first. For a move, the platform's ObservableCollection takes the item out and inserts it again, so the new index refers to the list without the moved item. With C moved from 2 to 0, removing at 2 gives A, B and inserting at 0 gives C, A, B. For the replacement, removing B at 1 gives A, C and inserting X at 1 gives A, X, C.

One obvious alternative is to rebuild the entity from the sender on every event, the way the Reset branch does. It is short, but it makes the other branches depend on the sender being enumerable and current, whereas today they work from the event alone. It would also throw away whatever the entity holds that the event does not mention. I prefer to apply what the event describes and leave the sender for Reset, where there is nothing else to go on.

Another alternative is to call Insert and RemoveAt straight on the entity's property. The handler only ever uses Clear, Add and Remove on it, which fits a property declared as a plain ICollection just as well as a List, and I would have to check the declaration before relying on more. So I take a List copy of the entity's products, do the positional work there, and store the result back using only members the handler already uses, plus Count, through an ICollection parameter. That avoids touching the entity's type.

Storing back needs some care. Clearing and refilling for every appended product would be correct but heavy-handed, and if anything tracks that list it would see far more churn than it does now. When the current content is a prefix of the wanted content, only the extra products are added, so an append behaves as it does today. Only when something earlier in the list differs is the list cleared and refilled. The same instances go back in, so nothing is cloned.

The prefix comparison has to be by reference. If the product type defines value equality, replacing a product with an equal but distinct instance would look like no change, and the entity would keep the old object. ReferenceEqualityComparer from the standard library settles that. The check at the removal index uses ReferenceEquals for the same reason: it asks whether this very entry is the one that went.

Events are allowed to give -1 for an index, and the entity could in principle be shorter than the model, for instance when its list was null and has just been created. So an insert index outside the list falls back to appending, which is today's result. If the entry at the removal index is not the expected product, I fall back to Remove, which is also today's result. In neither case does the handler start throwing where it did not before. With several old items in one event the index stays put, because each removal brings the next one up into it; for several new items it has to advance, so that they keep their own order.

The Reset branch keeps its meaning: the copy is cleared and refilled from the sender if it can be enumerated, and otherwise stays empty. After a Reset the old and new item lists are null, so the only step left is storing. The creation of the entity list on demand also stays as it is, and the copy is taken after it, so it never starts from null.

No caller has to change. ProductionRunModel builds an EggGraderModel from the run's grader and asks it for tracks by lane, and the existing tests exercise the track and lane lookups, which do not go through this handler. What does change for a consumer is the order in which it finds products on the entity after an insert, move or replace, and which duplicate survives a removal. That is the point of the work. Whether the order is also kept when the entity is saved probably depends on the mapping and is a separate matter.

Tests should drive the model's collection and compare the entity's list with it by sequence, not as a set. I would pin an insert at index 0, a move from last to first, a replacement in the middle, the removal of the later of two identical entries, and an append that leaves the earlier products alone. A replacement by an equal but distinct instance is worth a case if the product type defines equality. Moving A from 0 to 2 in A, B, C is a poor choice on its own, since the present code gives B, C, A there by luck. How a test reaches the collection still has to be checked, as the subscription probably sits in the other part of this class.

@@ -19,8 +19,8 @@
     public partial class EggGraderModel : BaseEntityModel<EggGrader, EggGraderModel>
     {
         /// <summary>
-        /// Mirrors changes in the model's product collection onto the entity's list so both stay in
-        /// step.
+        /// Mirrors changes in the model's product collection onto the entity's list so both hold the
+        /// same products in the same order.
         /// </summary>
         private void EggGraderProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
@@ -30,35 +30,90 @@
                 _entity.EggGraderProducts = [];
             }
 
+            // The change is applied to a copy, which is stored on the entity once it is complete.
+            List<EggGraderProduct> products = [.. _entity.EggGraderProducts];
+
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _entity.EggGraderProducts.Clear();
+                products.Clear();
 
                 if (sender is IEnumerable items)
                 {
                     foreach (EggGraderProduct egp in items)
                     {
-                        _entity.EggGraderProducts.Add(egp);
+                        products.Add(egp);
                     }
                 }
             }
 
+            // Old items go first: for a move or replace, the new index refers to the list without
+            // them.
+            if (e.OldItems is not null)
+            {
+                RemoveMirroredProducts(products, e.OldItems, e.OldStartingIndex);
+            }
+
             if (e.NewItems is not null)
             {
-                foreach (EggGraderProduct egp in e.NewItems)
+                InsertMirroredProducts(products, e.NewItems, e.NewStartingIndex);
+            }
+
+            StoreMirroredProducts(_entity.EggGraderProducts, products);
+        }
+
+        /// <summary>
+        /// Removes the old items of a collection change, starting at the index where they were.
+        /// </summary>
+        private static void RemoveMirroredProducts(List<EggGraderProduct> products, IList oldItems, int index)
+        {
+            foreach (EggGraderProduct egp in oldItems)
+            {
+                // The index stays put, as each removal moves the next old item up into it.
+                if (index >= 0 && index < products.Count && ReferenceEquals(products[index], egp))
                 {
-                    _entity.EggGraderProducts.Add(egp);
+                    products.RemoveAt(index);
+                }
+                else
+                {
+                    // The index is unknown or holds another product, so the first match goes.
+                    products.Remove(egp);
                 }
             }
+        }
 
-            if (e.OldItems is not null)
+        /// <summary>
+        /// Inserts the new items of a collection change at the given index, or at the end if the
+        /// index is unknown or out of range.
+        /// </summary>
+        private static void InsertMirroredProducts(List<EggGraderProduct> products, IList newItems, int index)
+        {
+            int position = index >= 0 && index < products.Count ? index : products.Count;
+
+            foreach (EggGraderProduct egp in newItems)
             {
-                foreach (EggGraderProduct egp in e.OldItems)
-                {
-                    // Remove relies on the entity list holding the same instances that were added
-                    // here.
-                    _entity.EggGraderProducts.Remove(egp);
-                }
+                products.Insert(position, egp);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="target"/> hold exactly the given products in the given order.
+        /// </summary>
+        private static void StoreMirroredProducts(ICollection<EggGraderProduct> target, List<EggGraderProduct> products)
+        {
+            int kept = target.Count;
+
+            // Compared by reference, so that replacing a product with an equal one is not missed.
+            if (!products.Take(kept).SequenceEqual(target, ReferenceEqualityComparer.Instance))
+            {
+                target.Clear();
+                kept = 0;
+            }
+
+            // Products that were only appended are added without touching the earlier ones.
+            foreach (EggGraderProduct egp in products.Skip(kept))
+            {
+                target.Add(egp);
             }
         }
 
